The channel number dialog gives no way to correct a number. Backspace throws the whole entry away and closes the window, and a mistyped digit or a number that no channel carries means starting again. Backspace should take back only the last digit, and close the dialog only when nothing is left to take back. When the dialog tunes the tab itself, Up and Down should move to the next or previous number in the current broadcast type, wrapping at the ends. Each correction should restart the wait. Dialogs given their own selection function should treat Up and Down as they do today.

The dialog accepts digits well enough, but it has no notion of correcting them. In the key handling, Backspace shares a branch with Escape, and that branch calls CloseDialog. The key people reach for to fix a slip therefore discards everything they have typed. The only other way out is to keep typing until a fourth digit starts a new number, which nobody would guess.

Suppose someone wants 123 and types 1, 2, 4. The present lines hold "124". Pressing Backspace closes the window. Typing 3 instead finds the length already at MaxDigits, so the text becomes "3" and shows as "3--". With the new behaviour, Backspace turns "124" into "12", the screen shows "12-", and typing 3 gives "123".

The second gap is that the dialog is blind about which numbers exist. SelectChannelOfTab already fetches the service list for the broadcast type now tuned and looks for a matching DigitalNumber, but only at the moment of selection. Until then a person guesses. The same list can answer a more useful question while the number is still open: which number comes next, or before, the one on screen. Up and Down are the natural keys for that.

I treat both as one piece of work because both revise a pending number, and both need the same aftermath: store the new text, redraw it and restart the countdown. The digit branch does those three things inline today. Moving them into one small method, ChangeDigits, means typing, taking back and stepping cannot drift apart, and the wait always runs from the last key that produced a number.

Taking back the only digit needs a decision. Closing at that point would be close to what happens today, but it punishes the most common case, a wrong first digit. I leave the dialog open with "---" on screen and restart the timer, so an abandoned empty dialog does not linger: when the wait runs out with nothing entered, it closes without selecting. A further Backspace on the empty number falls through to the Escape branch and closes at once, as it does now.

For stepping, I have to decide what a partial number means. The right-hand dashes suggest that "10-" is the start of something longer, so one could treat it as a prefix covering 100 to 109. I prefer to read it as the plain number 10, because Enter and the timer parse the same text as a plain number. Two readings of one display inside one dialog would be harder to explain than a step that simply goes to the nearest larger or smaller number.

Take a service list holding 103, 101 and 141, with "104" on screen. Today Up is not matched by any branch, so handled stays false and the number stays as it is. Under the new lines the numbers are sorted to 101, 103, 141; Up finds 141, while Down finds 103. From 141, Up finds nothing larger and falls back to the first entry, 101. With no digits at all, Up starts at 101 and Down at 141.

The strict comparisons also take care of repeated numbers. If two services share 101, stepping up from 101 goes past both to the next different value, so no separate removal of duplicates is needed. Which of the two gets tuned is still decided by the existing search, which takes the first match; that is a separate question, and I leave it alone.

The stepped number is written with three digits, so 11 becomes "011". That matters for what follows. A full-length text makes the next typed digit start a new number, which is what a person expects after browsing, whereas "11" would let a typed 5 turn it into "115". Numbers that do not fit in three digits are left out, because the dialog could neither show them properly nor accept them by typing. Hence the upper limit of 999 beside MaxDigits.

The selection function is the important boundary. DialogManager sets SelectChannelFunc from a delegate it is handed, and when that delegate is present the typed number goes to it rather than to the tab's own lookup. What the number means there is the delegate's business, and offering numbers from the tab's list could be plainly wrong. So Up and Down are taken only when the function is null; otherwise handled remains false and the main window sees those keys as before. Backspace works in both cases, since it only shortens text.

When the dialog does own the lookup, it reports the arrow keys as handled even if the list cannot be fetched or holds no usable number. Letting them through only on failure would make one key do two different things depending on reception. In that failure case the number and the running countdown are both left untouched, so a step that achieves nothing does not delay a pending selection, and it does not start a timer for an empty dialog either.

To share the list, I move the tab check, the current channel query and the service list call out of SelectChannelOfTab into a helper that returns the result code and hands the list back. The codes have to survive exactly: a missing tab still yields APL_ERR_INVALID_STATE, a failed query still yields the lower layer's code, and a successful query with no current channel still returns that code, because the list starts as null and the existing check after the call catches it.

I fetch the list on every step rather than keeping it in a field. A kept list would have to be dropped whenever the tab moves to another broadcast type, and this dialog has no signal for that. The cost is one fetch per key press, including auto-repeat when the key is held down. That is probably acceptable for a lookup the selection path already makes, but it is worth checking on a machine with a long satellite list. I also assume the remote's arrow buttons arrive with the ordinary virtual key codes, as its digits apparently do; that deserves a check too.

Tests should pin the displayed text and the handled flag. The useful cases are "124" then Backspace giving "12-", one digit then Backspace giving "---" with the window still open, and Backspace on empty closing it. For stepping: a gap in both directions, wrapping at both ends, an empty start, an unsorted list, a low number shown as "011", and a digit typed after a step. One case with a selection function set should confirm that the arrows change nothing and stay unhandled, and another that an unknown typed number still returns APL_ERR_NOT_FOUND.

@@ -1,10 +1,12 @@
 /*
  * Collects up to three channel digits from key messages that the main window forwards, shows them
  * padded with dashes, and selects that channel when Enter is pressed or when a DispatcherTimer
- * runs out. The timer is restarted on every digit. Selection goes through SelectChannelFunc when
- * it is set; otherwise SelectChannelOfTab looks the number up in the service list of the tab's
- * current broadcast type. Selection, Enter, Escape and Backspace all end in CloseDialog, which
- * stops the timer before the window closes.
+ * runs out. Backspace takes the last digit back, and Up and Down step through the numbers in the
+ * service list of the tab's current broadcast type. The timer is restarted on every key that
+ * gives a number or takes a digit back. Selection goes through SelectChannelFunc when it is set;
+ * otherwise SelectChannelOfTab looks the number up in that same service list. Selection, Enter,
+ * Escape and Backspace with no digit left all end in CloseDialog, which stops the timer before
+ * the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,15 @@
         private const int VK_9 = 0x39;
         private const int VK_NUMPAD0 = 0x60;
         private const int VK_NUMPAD9 = 0x69;
+        private const int VK_UP = 0x26;
+        private const int VK_DOWN = 0x28;
 
         /// <summary>入力できる桁数</summary>
         private const int MaxDigits = 3;
 
+        /// <summary>入力できる最大の番号 (MaxDigits 桁で表せる最大値)</summary>
+        private const uint MaxNumber = 999;
+
         /// <summary>待ち時間の既定値 (ミリ秒)</summary>
         private const int DefaultWaitTime = 3000;
 
@@ -55,8 +62,9 @@
         /// </summary>
         private readonly DispatcherTimer m_timer = new DispatcherTimer();
         /// <summary>
-        /// Digits typed so far, either empty or one to three characters. It is kept as a string so
-        /// leading zeros stay on screen, e.g. "07" is shown as "07-".
+        /// Digits of the number being entered, either empty or one to three characters. They come
+        /// from typing or from a step with Up or Down, which always gives three. It is kept as a
+        /// string so leading zeros stay on screen, e.g. "07" is shown as "07-".
         /// </summary>
         private string m_digits = string.Empty;
 
@@ -79,7 +87,8 @@
         public int CustomWaitTime { get; set; }
 
         /// <summary>
-        /// メインウインドウが受けたキーのメッセージを処理する (数字、決定、取り消し)。
+        /// メインウインドウが受けたキーのメッセージを処理する (数字、1桁の削除、前後の番号、決定、取り消し)。
+        /// 前後の番号に移る上下キーは、選局関数がないときだけ処理する。
         /// キーボードのキーを押したメッセージと、リモコンのキーを押したメッセージ (RcKbdManager.CustomMessageId、lParam が 0) を受ける
         /// </summary>
         public void ForwardWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -102,11 +111,7 @@
                 int digit = (key >= VK_NUMPAD0) ? key - VK_NUMPAD0 : key - VK_0;
                 // A fourth digit starts a new number instead of shifting the old one: after "123",
                 // pressing 4 leaves "4", shown as "4--".
-                m_digits = (m_digits.Length < MaxDigits) ? m_digits + digit : digit.ToString();
-                ShowDigits();
-                // Each digit restarts the wait, so the countdown always runs from the last key
-                // pressed.
-                RestartTimer();
+                ChangeDigits((m_digits.Length < MaxDigits) ? m_digits + digit : digit.ToString());
                 handled = true;
             }
             else if (key == VK_RETURN)
@@ -115,8 +120,23 @@
                 SelectChannel();
                 handled = true;
             }
+            else if (key == VK_BACK && m_digits.Length > 0)
+            {
+                // Taking back the only digit leaves "---" on screen. If nothing more is typed, the
+                // timer then closes the dialog without selecting a channel.
+                ChangeDigits(m_digits.Substring(0, m_digits.Length - 1));
+                handled = true;
+            }
+            else if ((key == VK_UP || key == VK_DOWN) && SelectChannelFunc == null)
+            {
+                // Only SelectChannelFunc knows what its numbers mean, so the tab's list is offered
+                // only when the dialog tunes the tab itself.
+                StepNumber(key == VK_UP);
+                handled = true;
+            }
             else if (key == VK_ESCAPE || key == VK_BACK)
             {
+                // Backspace gets here only when there is no digit left to take back.
                 CloseDialog(null, null);
                 handled = true;
             }
@@ -137,11 +157,69 @@
             txtChannelNumber.Text = m_digits.PadRight(MaxDigits, '-');
         }
 
+        /// <summary>
+        /// 入力中の番号を置きかえて表示し、待ち時間を数えなおす
+        /// </summary>
+        private void ChangeDigits(string digits)
+        {
+            m_digits = digits;
+            ShowDigits();
+            // Every change restarts the wait, so the countdown always runs from the last key that
+            // edited the number.
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// タブの今の放送波にある、次 (upward が false なら前) の番号に変える。端を越えたら反対の端に移る
+        /// </summary>
+        private void StepNumber(bool upward)
+        {
+            List<ChannelInfo> channels;
+            int result = GetChannelsOfTab(out channels);
+            if (!PixResult.IsSuccess(result) || channels == null)
+            {
+                // Without a list the number and the running countdown are left as they are.
+                return;
+            }
+            List<uint> numbers = new List<uint>();
+            foreach (ChannelInfo info in channels)
+            {
+                // A number that does not fit in the three digits cannot be shown or typed here.
+                uint number = (uint)info.DigitalNumber;
+                if (number <= MaxNumber)
+                {
+                    numbers.Add(number);
+                }
+            }
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+            numbers.Sort();
+
+            // The starting index is the one used with no digits typed, and also the one to wrap to
+            // when there is no number beyond the typed one.
+            int index = upward ? 0 : numbers.Count - 1;
+            if (m_digits.Length > 0)
+            {
+                // "10" is taken as the number 10, the same way SelectChannel reads it.
+                uint typed = uint.Parse(m_digits);
+                int neighbour = upward ? numbers.FindIndex(n => n > typed) : numbers.FindLastIndex(n => n < typed);
+                if (neighbour >= 0)
+                {
+                    index = neighbour;
+                }
+            }
+            // Always three digits, e.g. "011", so the next typed digit starts a new number.
+            ChangeDigits(numbers[index].ToString("D" + MaxDigits));
+        }
+
         private void RestartTimer()
         {
             m_timer.Stop();
             // The interval is read again on each restart, so a change to CustomWaitTime takes
-            // effect at the next digit. Zero or a negative value falls back to 3000 ms.
+            // effect at the next key that edits the number. Zero or a negative value falls back
+            // to 3000 ms.
             m_timer.Interval = TimeSpan.FromMilliseconds(CustomWaitTime > 0 ? CustomWaitTime : DefaultWaitTime);
             m_timer.Start();
         }
@@ -167,13 +245,13 @@
         }
 
         /// <summary>
-        /// タブの今の放送波から、番号 (3桁番号) のチャンネルを選ぶ
-        /// </summary>
-        private int SelectChannelOfTab(uint number)
-        {
-            // Each failure returns a result code instead of throwing. A missing tab gives
-            // APL_ERR_INVALID_STATE, a failed lookup passes the lower layer's code through, and an
-            // unmatched number gives APL_ERR_NOT_FOUND.
+        /// タブの今の放送波のサービスの一覧を取る (今のチャンネルがなければ channels は null)
+        /// </summary>
+        private int GetChannelsOfTab(out List<ChannelInfo> channels)
+        {
+            channels = null;
+            // A missing tab gives APL_ERR_INVALID_STATE, and a failed lookup passes the lower
+            // layer's code through.
             if (TabView == null)
             {
                 return PixEnum.APL_ERR_INVALID_STATE;
@@ -184,10 +262,20 @@
             {
                 return result;
             }
+            // The list is fetched for the broadcast types of the channel now tuned, so a channel
+            // with the same number on another broadcast type is neither offered nor chosen.
+            return LayerManager.GetInstance().IProgram.GetServiceList(current.BroadcastTypes, out channels);
+        }
+
+        /// <summary>
+        /// タブの今の放送波から、番号 (3桁番号) のチャンネルを選ぶ
+        /// </summary>
+        private int SelectChannelOfTab(uint number)
+        {
+            // Each failure returns a result code instead of throwing. The codes of
+            // GetChannelsOfTab pass through, and an unmatched number gives APL_ERR_NOT_FOUND.
             List<ChannelInfo> channels;
-            // The list is fetched for the broadcast types of the channel now tuned, so a channel
-            // with the same number on another broadcast type is not chosen.
-            result = LayerManager.GetInstance().IProgram.GetServiceList(current.BroadcastTypes, out channels);
+            int result = GetChannelsOfTab(out channels);
             if (!PixResult.IsSuccess(result) || channels == null)
             {
                 return result;
